The menu slider misbehaves with degenerate input. A value outside the range draws the knob off the track. An empty range (min equal to max) or a zero-size slider rect produces NaN positions or values. The slider should stay on its track and return sensible values in these cases.

DrawSlider places the knob using the fraction (v - min) / (max - min) and uses it unchecked. Two inputs break it. When v lies outside the range, the fraction leaves 0..1 and the knob is drawn beyond the track. With X 100, width 200, range 0 to 10 and v 15, the fraction is 1.5 and the knob lands at x = 100 + 200 * (1 - 1.5) = 0, far left of the gray bar. When min equals max, the division is by 0: it gives 0 / 0 = NaN when v equals min and an infinity otherwise, so the knob is drawn nowhere sensible.

GetValueAt divides by rect.Width or rect.Height. For a 0 by 0 rect the vertical branch is taken and divides by a height of 0. A touch exactly at rect.Y gives 0 / 0 = NaN. MathHelper.Clamp lets NaN through, because neither of its comparisons is true for NaN, so the caller gets NaN back. Any other touch gives an infinity, which the clamp turns into min or max depending on the side.

In DrawSlider I compute the fraction once, clamped to 0..1. For an empty range I use 0, which puts the knob at the min end, the right or bottom. Clamping the fraction, rather than v, keeps the existing mapping unchanged inside the range: the documented example of v 2.5 still gives x = 250. Clamping v would also work, but it would not avoid the zero division. In GetValueAt I take the length along the long axis, mirroring the existing Width > Height test. If that length is not positive, I return min before dividing. Returning min matches what the function already gives for an empty range with a valid rect, since (1 - perc) * 0 + min is min.

A test should pin down several cases. GetValueAt on a 0 by 0 rect returns min rather than NaN. DrawSlider's knob stays within the rect for v below min and above max. With min equal to max, the knob sits at the right or bottom edge. The existing round trip stays intact: v 2.5 maps to 250, and 250 maps back to 2.5. Both doc comments gain a sentence for the new behaviour.

@@ -43,7 +43,8 @@
         /// The slider is horizontal when the rect is wider than tall and vertical otherwise. The
         /// knob runs from max at the left or top edge to min at the right or bottom. Example: X
         /// 100, width 200, range 0 to 10 and v 2.5 give a fraction of 0.25 and a knob at x = 100 +
-        /// 200 * 0.75 = 250.
+        /// 200 * 0.75 = 250. Values outside the range pin the knob to the nearer end, and an empty
+        /// range (min equal to max) puts it at the min end.
         /// </summary>
         public static void DrawSlider(Rectangle rect, float v, float min, float max)
         {
@@ -51,13 +52,16 @@
 
             Vector2 loc = Vector2.Zero;
 
+            float range = max - min;
+            float frac = range != 0 ? MathHelper.Clamp((v - min) / range, 0, 1) : 0;
+
             if (rect.Width > rect.Height)
             {
-                loc = new Vector2(rect.X + rect.Width * (1 - (v - min) / (max - min)), rect.Center.Y);
+                loc = new Vector2(rect.X + rect.Width * (1 - frac), rect.Center.Y);
             }
             else
             {
-                loc = new Vector2(rect.Center.X, rect.Y + rect.Height * (1 - (v - min) / (max - min)));
+                loc = new Vector2(rect.Center.X, rect.Y + rect.Height * (1 - frac));
             }
             
             SpriteBatch batch = Renderer.BeginSpriteBatch();
@@ -73,19 +77,23 @@
         /// <summary>
         /// Inverse of DrawSlider's mapping, where m is the coordinate along the slider's long axis.
         /// Example: the same rect with m 250 gives 0.75, then (1 - 0.75) * 10 = 2.5. Points past
-        /// either end clamp to min or max.
+        /// either end clamp to min or max. A rect with no length along that axis gives min.
         /// </summary>
         public static float GetValueAt(Rectangle rect, float m, float min, float max)
         {
             float perc = 0;
+            float length = rect.Width > rect.Height ? rect.Width : rect.Height;
+
+            if (length <= 0)
+                return min;
 
             if (rect.Width > rect.Height)
             {
-                perc = (m - rect.X) / rect.Width;
+                perc = (m - rect.X) / length;
             }
             else
             {
-                perc = (m - rect.Y) / rect.Height;
+                perc = (m - rect.Y) / length;
             }
 
             perc = (1 - perc) * (max - min) + min;
